The alphanumeric packer cannot say how large its output will be until it has already written into the bit stream. A caller that has to choose a symbol size or fill in a character count first can only guess from the input length. That guess is wrong when a percent sign is doubled in GS1 mode or when a value is silently dropped. Callers should be able to ask beforehand how many characters and how many data bits a given run will take, and the answer must always agree with what is then written. Existing encoding output must stay exactly as it is.

Today convert does two jobs in one body. It first walks the input and builds a list of character indices, and then it packs that list into the stream, 11 bits for each pair and 6 bits for a lone last index. The number of characters that really get encoded exists only as the local v_count, and it is gone once the method returns. Nothing hands it to the caller, and the only way to make the method compute it is to let it write as well.

That number matters because a QR alphanumeric segment carries a character count ahead of its data, and because the choice of symbol version depends on how many bits the data needs. Both are decisions taken before the data bits go out. A caller that needs them has dataLen at hand and would naturally use it, and dataLen is not the right figure in every case.

The loop shows why. A value in the FNC1 range adds one entry, and so does any other value below 255. With gs1Enable set, a literal percent sign adds a second entry. A value of 255 or more that is not in the FNC1 range matches neither branch and adds nothing. So the encoded length can be above or below the input length, and only someone who repeats these rules can predict it.

Take the three values for "A%C" with gs1Enable true. The present loop collects four entries, so the packing loop writes two pairs, which is 22 bits. A caller that works from dataLen expects three characters and 17 bits, and is short on both figures. With gs1Enable false the same input collects three entries and the simple estimate happens to be right, which makes the mistake easy to overlook.

The opposite case is "AC" followed by 1704210. That value lies above Fnc1Last, which is 1704199, and is not below 255, so it is dropped. Two entries remain, and convert writes the single pair 462 in 11 bits. An estimate from dataLen gives three characters and 17 bits. Here the caller reserves too much, and a count field filled from dataLen would promise a character that never arrives.

I want two questions answered without a stream: how many characters, and how many bits. CharCount and BitCount take the same arguments as convert apart from bufStream, so a caller can pass the same run to all of them. For "A%C" in GS1 mode they give 4 and 22, and for "AC" plus 1704210 they give 2 and 11. BitCount covers only the data that convert writes. Mode and count fields are not written here, and the summary on the method says so.

The tempting shortcut is a separate counting loop that returns zero, one or two per value. It would avoid a temporary list, but it would also state the FNC1, percent and drop rules a second time. The whole worth of the counts is that they match the output, and two copies of the rules can drift apart the first time one of them is touched. I prefer to let the existing loop become CollectIndices and have convert and both counts go through it. The price is that a caller who measures and then writes builds the list twice, which is modest for input that has to fit in one symbol.

Another way would be to have convert return the count. That comes too late for a caller that must place the count before the data, and it would change the signature of a public method. Changing convert to accept an already measured list would push the same burden onto callers. Leaving convert with its name, parameters and void return keeps existing calls valid.

With the list coming back from the shared method, v_count does not need to be incremented by hand beside every Add. It becomes v.Count, which is the same number, since each increment today sits directly after exactly one Add. The order of events is also preserved: the list is complete before the first assign, as it is now, so an offset or length that runs past the array still fails before anything reaches the stream.

The widths 11 and 6 would otherwise appear once in the writing code and again in the bit count. I give them names, PairBits and SingleBits, and use them in both places, for the same reason that I share the loop. They are Int32 constants with the values of the literals they replace, so the assign calls resolve as before and receive the same arguments.

Some edges are worth settling. A dataLen of zero gives an empty list, so both counts are 0 and convert writes nothing. Input made up only of dropped values behaves the same way. A value below 255 that does not belong to the alphanumeric set still adds one entry, because that branch looks only at the size of the value; the counts include it, in line with what convert does. Validating input is a separate question, which the header comment already assigns to IsAlphanumeric, and I do not mix it in here. Whether callers now derive their count field from the input length still has to be checked, as they are the ones who gain from switching.

Tests should pin the counts against the writing itself. For each input, the sum of the widths passed to assign should equal BitCount, and the number of 11-bit writes times two plus the number of 6-bit writes should equal CharCount. Useful inputs are an empty run, one character, an even and an odd run, "A%C" with the GS1 flag on and off, an FNC1 value such as 1704194, and a dropped value such as 1704210. One case with a non-zero offset should show that only the requested part is measured, and the values written for "AC" should still be the single 462.

@@ -2,7 +2,8 @@
  * Packs code values into QR alphanumeric groups: convert maps each value to its index in the
  * 45-character Alphabet, joins indices two at a time into 11-bit values and writes a lone last
  * index as 6 bits through bufStream.assign. IsAlphanumeric lets callers check in advance whether
- * input fits this set.
+ * input fits this set; CharCount and BitCount tell them in advance how many characters and data
+ * bits convert writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	/// specified length. 
 	/// 
 	/// Currently the encoder supports only the 'Alphanumeric' character set.
+	/// 
+	/// The size of the output can be asked for before anything is written. It depends on the
+	/// characters that are encoded, which can be more or fewer than the input values.
 	/// </summary>
 	internal class D13
 	{
@@ -52,14 +56,16 @@
 				   || (a == ':');
 		}
 
-		public static void convert(Int32[] srcStream,
-								   Int32 offset,
-		                           Int32 dataLen,
-		                           D11 bufStream,
-								   Boolean gs1Enable)
+		/// <summary>
+		/// Maps the input to Alphabet indices, one entry per character to encode. convert and the
+		/// counting methods share it, so that the counts always match what is written.
+		/// </summary>
+		private static List<int> CollectIndices(Int32[] srcStream,
+												Int32 offset,
+												Int32 dataLen,
+												Boolean gs1Enable)
 		{
 			List<int> v = new List<int>();
-			int v_count = 0;
 
 			for (int i = 0; i < dataLen; ++i)
 			{
@@ -68,21 +74,55 @@
 				if (srcStream[offset + i] >= Fnc1First && srcStream[offset + i] <= Fnc1Last)
 				{
 					v.Add(CharIndex('%'));
-					++v_count;
 				}
 				else if (srcStream[offset + i] < 255)
 				{
 					char c = (char)srcStream[offset + i];
 					v.Add(CharIndex(c));
-					++v_count;
 
 					if (gs1Enable == true && c == '%')
 					{
 						v.Add(CharIndex('%'));
-						++v_count;
 					}
 				}
 			}
+
+			return v;
+		}
+
+		/// <summary>
+		/// Number of characters convert writes for the same arguments. It differs from dataLen
+		/// when a '%' is doubled in GS1 mode or a value is dropped.
+		/// </summary>
+		internal static Int32 CharCount(Int32[] srcStream,
+										Int32 offset,
+										Int32 dataLen,
+										Boolean gs1Enable)
+		{
+			return CollectIndices(srcStream, offset, dataLen, gs1Enable).Count;
+		}
+
+		/// <summary>
+		/// Number of data bits convert writes for the same arguments. Mode and character count
+		/// fields are not included.
+		/// </summary>
+		internal static Int32 BitCount(Int32[] srcStream,
+									   Int32 offset,
+									   Int32 dataLen,
+									   Boolean gs1Enable)
+		{
+			Int32 count = CharCount(srcStream, offset, dataLen, gs1Enable);
+			return (count / 2) * PairBits + (count % 2) * SingleBits;
+		}
+
+		public static void convert(Int32[] srcStream,
+								   Int32 offset,
+		                           Int32 dataLen,
+		                           D11 bufStream,
+								   Boolean gs1Enable)
+		{
+			List<int> v = CollectIndices(srcStream, offset, dataLen, gs1Enable);
+			int v_count = v.Count;
 
 			Int32 v0;
 			for (v0 = 0; v0 < (v_count / 2); ++v0)
@@ -90,12 +130,12 @@
 				// Example: "AC" gives 10*45+12 = 462; the largest pair, 44*45+44 = 2024, still
 				// fits in 11 bits.
 				Int32 idx = v[v0 * 2] * 45 + v[v0 * 2 + 1];
-				bufStream.assign(idx, 11);
+				bufStream.assign(idx, PairBits);
 			}
 			if (((v_count % 2) == 1))
 			{
 				Int32 idx1 = v[v_count - 1];
-				bufStream.assign(idx1, 6);
+				bufStream.assign(idx1, SingleBits);
 			}
 		}
 
@@ -127,5 +167,9 @@
 		private const Int32 Fnc1Last = 1704199;
 		private const Int32 FunctionCharFirst = 1704210;
 		private const Int32 FunctionCharLast = 1704215;
+
+		// Bits written for a pair of characters and for a lone last character.
+		private const Int32 PairBits = 11;
+		private const Int32 SingleBits = 6;
 	}
 }
